The config readers can parse Vector2, Vector3 and Vector4 values and '|'-separated lists of them, but only a single Vector3 can be written back as text, and only with ';'. Tools that edit or generate table data have to hand-build strings for Vector2, Vector4 and vector lists, and can easily get the separator order wrong. I want writers for single vectors of all three sizes and for lists of each, whose output the matching readers parse back unchanged. The existing Vector3 writer's output must stay as it is.

Reading and writing in this class are lopsided for vectors. On the reading side there are toVector2, toVector3 and toVector4, which take an optional separator char defaulting to ';', and toListVector2, toListVector3 and toListVector4, which split on split1 ('|' by default) and hand each piece to the single-vector reader with split2 (';' by default). On the writing side there is only toXlsVector3. It joins x, y and z with StringTool.Split1 and has no separator parameter. Nothing writes a Vector2, a Vector4 or any vector list, so a caller who wants to save such data has to build the string by hand and repeat the separator rules.

The fix is to give every vector reader a matching writer. I add toXlsVector2 and toXlsVector4 next to toXlsVector3, following the existing name pattern. All three take an optional split char that defaults to StringTool.Split1, mirroring the gap and split parameters of the readers. For toXlsVector3 the new parameter is optional, so every existing call like v.toXlsVector3() still compiles and still produces exactly the same text: the concatenation is unchanged, and only the constant is swapped for a parameter whose default is that constant.

For lists I add toXlsListVector2, toXlsListVector3 and toXlsListVector4 directly after toListVector4, so each reader sits beside its writer. Their parameters copy the readers: split1 defaults to StringTool.Split2 ('|') and goes between vectors, and split2 defaults to StringTool.Split1 (';') and goes inside each vector. Each writer loops over the list, appends the single-vector text produced with split2, and appends split1 only between items. This is the same "separator only between items" rule toStringArray and toStringMatrix use, which keeps the output consistent with the rest of the writer family.

I considered reusing toStringArray on a List<Vector2> instead of writing dedicated loops. That would call Vector2.ToString, which Unity renders as "(x, y)" with rounding. toListVector2 cannot read that form back, because toType would class the pieces as String and toFloatList would drop them. So the list writers have to go through the per-vector writers, and a small explicit loop in the file's usual StringBuilder style is the clearest way to do it.

I also considered formatting the floats with the invariant culture, since toFloat parses with CultureInfo.InvariantCulture. But toXlsVector3 relies on plain string concatenation, which uses the current culture, and changing that would alter output that existing data may depend on. The new writers therefore follow the same concatenation so all three behave alike. Under a culture whose decimal point is '.', the output reads back exactly. That limitation already applies to toXlsVector3 and is out of scope here.

Some examples with values. new Vector2(1.5f, 2f).toXlsVector2() gives "1.5;2", and "1.5;2".toVector2() gives back (1.5, 2). new Vector4(1, 2, 3, 4).toXlsVector4('|') gives "1|2|3|4". For a list holding (1, 2) and (3.5, 4), toXlsListVector2() gives "1;2|3.5;4". toListVector2 splits that on '|' into "1;2" and "3.5;4" and yields the same two vectors. Today the same list can only be serialised by hand.

There are edge cases worth noting. A one-element list writes no '|' at all, for example "1;2", and the reader turns that back into a one-element list because toSplit returns the whole string as a single piece. An empty list writes "", and this does not round-trip: toListVector2("") passes "" to toVector2, toFloatList returns an empty list, and indexing it throws. That is the readers' existing behaviour, and I leave it alone instead of inventing an empty-list marker that saved data does not use. Negative components come out as "-1.5", which toType accepts, so they read back fine.

If a caller passes the same char for split1 and split2, the text cannot be parsed back as intended. That matches the readers, which already allow any pair of chars, so I add no check for it.

Apart from the new methods, a couple of comments need attention. The header comment says the class writes "collections" back as text, and it should now mention vectors too. The comment on toListVector2 should mention its writer so the pairing is discoverable. The existing comment on toXlsVector3 remains true: it still writes x;y;z by default, with default float formatting, in the layout toVector3 reads.

A test should pin down the following. toXlsVector3 with no argument gives the same string as before. Each single writer round-trips through its reader for values like 1.5, -2 and 0. Each list writer joins with '|' and ';' by default, puts no separator after the last item, and honours custom separators. A single-item list writes no row separator. An empty list writes "".

@@ -1,6 +1,7 @@
 /*
  * Extension methods that parse config-style text into numbers, vectors, colors and nested lists or
- * dictionaries, and that write such collections back as text. Separators nest from outer to inner
+ * dictionaries, and that write such collections, single vectors and vector lists back as text.
+ * Separators nest from outer to inner
  * as '/', '|' and ';'. Each nested reader splits on the outer separator and hands each piece to
  * the next level down. Numeric parsing goes through toType, toInt and toFloat, which return -1
  * instead of throwing, and the list readers drop pieces that toType classes as non-numeric. The
@@ -698,10 +699,20 @@
         }
         return r;
     }
-    public static string toXlsVector3(this Vector3 s)
+    public static string toXlsVector2(this Vector2 s, char split = StringTool.Split1)
+    {
+        // Writes x;y with default float formatting, the layout that toVector2 reads back.
+        return string.Empty + s.x + split + s.y;
+    }
+    public static string toXlsVector3(this Vector3 s, char split = StringTool.Split1)
     {
         // Writes x;y;z with default float formatting, the layout that toVector3 reads back.
-        return string.Empty+s.x+ StringTool.Split1 + s.y + StringTool.Split1+ s.z;
+        return string.Empty+s.x+ split + s.y + split+ s.z;
+    }
+    public static string toXlsVector4(this Vector4 s, char split = StringTool.Split1)
+    {
+        // Writes x;y;z;w with default float formatting, the layout that toVector4 reads back.
+        return string.Empty + s.x + split + s.y + split + s.z + split + s.w;
     }
     /// <summary>
     /// Returns -1 on any parse failure; parsing uses the invariant culture, so "2.5" reads the
@@ -956,6 +967,7 @@
     {
         List<Vector2> vect = new List<Vector2>();
         // Splits on split1 first, then parses each piece as one vector using split2.
+        // toXlsListVector2 writes the same layout.
         string[] s = toSplit(str, split1);
         for (int i = 0; i < s.Length; i++)
             vect.Add(toVector2(s[i],split2));
@@ -978,6 +990,49 @@
         for (int i = 0; i < s.Length; i++)
             vect.Add(toVector4(s[i],split2));
         return vect;
+    }
+    /// <summary>
+    /// Writes vectors joined by split1, each vector's fields joined by split2, the layout that
+    /// toListVector2 reads back: (1,2),(3.5,4) gives "1;2|3.5;4". An empty list gives "".
+    /// </summary>
+    public static string toXlsListVector2(this List<Vector2> list, char split1 = StringTool.Split2, char split2 = StringTool.Split1)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            builder.Append(list[i].toXlsVector2(split2));
+            if (i != list.Count - 1)
+            {
+                builder.Append(split1);
+            }
+        }
+        return builder.ToString();
+    }
+    public static string toXlsListVector3(this List<Vector3> list, char split1 = StringTool.Split2, char split2 = StringTool.Split1)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            builder.Append(list[i].toXlsVector3(split2));
+            if (i != list.Count - 1)
+            {
+                builder.Append(split1);
+            }
+        }
+        return builder.ToString();
+    }
+    public static string toXlsListVector4(this List<Vector4> list, char split1 = StringTool.Split2, char split2 = StringTool.Split1)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < list.Count; i++)
+        {
+            builder.Append(list[i].toXlsVector4(split2));
+            if (i != list.Count - 1)
+            {
+                builder.Append(split1);
+            }
+        }
+        return builder.ToString();
     }
 
 
